Once recording has started, the only way to end it is to stop it. Stopping always adds the session to the repository as a new data set. A user who starts a recording by mistake, or whose run goes wrong, ends up with an unwanted data set to delete by hand. The logger should also be able to end a recording and throw away what it recorded, leaving the repository untouched.

Today `StopRecording` does two jobs in one method. First it tears the session down: it unhooks `DataStreamsCollectionChanged`, detaches `RecordValues` from every followed stream, clears `_recordedStreams`, nulls `_session`, sets `CurrentMode` to `Stopped` and raises the two property changes. Then it commits the session: it computes the earliest time across the recorded streams, sets `StartTime` and calls `ElementRepository.AddElement`. The public surface gives no way to do only the first half. In the program, the stop request handler takes the returned data set, so every recording that starts ends up in the repository.

I want a `CancelRecording` that ends the session the same way but skips the commit. The teardown has to be identical in both paths. If cancelling forgot to detach `RecordValues`, the next batch from a live stream would run `_recordedStreams[source]` on a cleared dictionary and throw `KeyNotFoundException`. Worse, after a restart it could write into the wrong session. So I move the teardown into one private method that both public methods call, rather than copying the block.

I considered a flag on `StopRecording` that says whether to keep the result. That would muddle its return value, which callers already use to mean the data set that was added. It would also change a signature the program calls. A separate method keeps `StopRecording` exactly as it behaves now: same order of teardown, then the start time, then the repository add, then the return. Cancel returns nothing, because nothing survives it.

Edge cases come next. Cancelling while stopped does nothing, matching how a second stop is ignored. Cancelling before any stream has produced a value finds only null copies in `_recordedStreams`, and that is fine because the teardown only touches the keys. The discarded `DataSet` was never added to the repository, so `NewDataSetName` will hand out the same number again on the next start. For example, if "DataSet 1" exists and a recording named "DataSet 2" is cancelled, the next recording is named "DataSet 2" again. Under the present lines the only option is to stop, which stores "DataSet 2", and the next recording becomes "DataSet 3". Property-change notifications for `CurrentRecordingSession` and `CurrentMode` still fire on cancel, so a toolbar bound to them resets just as it does on stop.

A test should start recording with one sensor-backed stream and append a batch. It should then cancel and check three things: the repository gained no element, `CurrentMode` is `Stopped`, and `CurrentRecordingSession` is null. A further append to the stream must not throw. A second test should cancel and then start again, and confirm that the new session reuses the name and records only values appended after the restart. Existing stop tests should pass unchanged, since the stop path still does the same steps in the same order.

@@ -63,21 +63,22 @@
         {
             var dataSet = _session;
             if (dataSet == null) return null;
-            _dataSystem.DataStreams.CollectionChanged -= DataStreamsCollectionChanged;
-            foreach (var dataStream in _recordedStreams.Keys)
-            {
-                dataStream.TimedDataAppended -= RecordValues;
-            }
-            _recordedStreams.Clear();
-            _session = null;
-            CurrentMode = DataLoggingMode.Stopped;
-            OnPropertyChanged("CurrentRecordingSession");
-            OnPropertyChanged("CurrentMode");
+            EndSession();
             var times = dataSet.DataStreams.SelectMany(ds => ds.Times).ToList();
             // With no recorded values, the set starts at the moment recording stopped.
             dataSet.StartTime = times.Count > 0 ? times.Min() : DateTime.Now;
             _dataSystem.ElementRepository.AddElement(Common.DataSetTypeId, dataSet);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Ends the recording and discards everything it recorded; nothing is added to the
+        /// repository. Does nothing while stopped.
+        /// </summary>
+        public void CancelRecording()
+        {
+            if (_session == null) return;
+            EndSession();
         }
 
         private void DataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -89,6 +90,23 @@
             {
                 Follow(dataStream);
             }
+        }
+
+        /// <summary>
+        /// Removes every subscription and leaves the logger stopped, without touching the session.
+        /// </summary>
+        private void EndSession()
+        {
+            _dataSystem.DataStreams.CollectionChanged -= DataStreamsCollectionChanged;
+            foreach (var dataStream in _recordedStreams.Keys)
+            {
+                dataStream.TimedDataAppended -= RecordValues;
+            }
+            _recordedStreams.Clear();
+            _session = null;
+            CurrentMode = DataLoggingMode.Stopped;
+            OnPropertyChanged("CurrentRecordingSession");
+            OnPropertyChanged("CurrentMode");
         }
 
         private void Follow(DataStream dataStream)
